When several data exporters are selected together and their export mode is changed in the property editor, the text converts correctly but none of the exporters is adjusted. Default file names are not swapped to the new mode's default, and choosing single-value mode leaves the value names uncut, so the exporters end up with settings that do not fit their mode. Changing the mode for a group should leave each exporter as if it had been edited alone, including keeping a file name the user set. Editing a single exporter must behave as it does today.

This converter does two jobs when the user picks a mode. It turns the text into a WyDataExportMode, and it adjusts the exporter being edited: the default file name follows the mode unless the user has set a name, and single-value mode cuts the value names down to one. The second job depends entirely on finding the exporter, which today is a single cast of context.Instance to WyDataExporter, followed by a null check that guards all the adjustments.

That cast only covers one selected object. When a standard property grid edits a property shared by several selected objects, the context it passes has an array of those objects as its Instance. An object array is not a WyDataExporter, so the as cast gives null, the guard is false and the whole adjustment is skipped without any sign. The converted mode is still returned, and the grid then applies it to every selected object. The converter is attached to the WyDataExportMode type itself, so every editor that honours type converters reaches this code for such a property.

Take two exporters selected together and the text "SingleValue". Under the present lines, Enum.Parse gives WyDataExportMode.SingleValue, exporter is null because Instance is an array of two, and neither exporter has its names cut or its default file name reconsidered. With the new lines, the array yields both exporters and the existing adjustment runs once for each. With one exporter selected and the same text, Instance is the exporter itself, the collection holds just that one, and the adjustment runs once, exactly as now.

I want the rules for one exporter to stay where they are and simply run for each member of the selection. Replacing the cast and the null check with a foreach over the edited exporters does that neatly, since the block that follows already works on a variable called exporter and needs no other change. The alternative is a second branch for arrays beside the existing one, but that would either duplicate the file name and value name rules or force them into a separate method for no further gain. Working out which exporters are meant is a question of its own, so it goes into a small private helper.

The decision has to be made per exporter and not for the group. If one exporter still carries the other mode's default name and its neighbour has a name the user typed, the first should be swapped and the second kept. Because the loop body looks only at the current exporter, that follows without extra bookkeeping.

A selection may also be mixed. If some other kind of object offers a mode property of the same type, the array can contain items that are not exporters. The helper casts each item separately and skips those that do not fit, which matches how a single unsuitable Instance is ignored today. A null Instance is wrapped as a one-item array, fails the same cast and gives an empty collection, so again nothing is adjusted and the mode is still returned. A missing context still fails when Instance is read, as before; I see no reason to alter that here.

Order matters for bad text. Parsing stays ahead of any work on the exporters, so a text that Enum.Parse rejects throws before a single exporter in the group has been touched. The helper gathers the exporters into a list before the first adjustment, so the loop does not depend on the editor's own array while properties are being changed. That needs the generic collections namespace. The comment at the top of the file speaks of the exporter being edited in the singular, so it has to describe the group case as well.

Tests should use a stub context whose Instance can be set. The important case is an array of two exporters, one with a default name and one with a custom name, converted to single-value mode: both should end with one value name, and only the default name may change. Beside it I would pin a lone exporter, an array that includes an unrelated object, and an invalid text with a group, where no exporter may be altered.

@@ -1,10 +1,12 @@
 /*
- * Converts an export mode chosen as text in an editor and also adjusts the exporter being edited.
+ * Converts an export mode chosen as text in an editor and also adjusts the exporter being edited,
+ * or each of the exporters if several are edited together.
  * The default file name is swapped to the new mode's default only if the current name is still the
  * other mode's default, so a name the user set is kept. Single-value mode also cuts the value
- * names down to one.
+ * names down to one. Both rules are applied to every exporter on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -28,9 +30,9 @@
       {
         // Enum.Parse throws when the text isn't a member name of WyDataExportMode.
         WyDataExportMode retVal = (WyDataExportMode) Enum.Parse( EnumType, value as string );
-        WyDataExporter exporter = context.Instance as WyDataExporter;
 
-        if ( exporter != null )
+        // The text is parsed only once, but each edited exporter is adjusted by its own state.
+        foreach ( WyDataExporter exporter in GetEditedExporters( context ) )
         {
           switch ( retVal )
           {
@@ -68,5 +70,31 @@
         return base.ConvertFrom( context, culture, value );
       }
     }
+
+    // Collects the exporters the editor is working on. A property grid passes the selected object
+    // itself as the instance, or an array of objects when several are selected. Anything that is
+    // not an exporter is left out, so the result can be empty.
+    private static List<WyDataExporter> GetEditedExporters( ITypeDescriptorContext context )
+    {
+      List<WyDataExporter> exporters = new List<WyDataExporter>();
+      object[] selection = context.Instance as object[];
+
+      if ( selection == null )
+      {
+        selection = new object[] { context.Instance };
+      }
+
+      foreach ( object item in selection )
+      {
+        WyDataExporter exporter = item as WyDataExporter;
+
+        if ( exporter != null )
+        {
+          exporters.Add( exporter );
+        }
+      }
+
+      return exporters;
+    }
   }
 }
